The base integration says it is meant to be derived from, yet its postback behaviour is all or nothing. A derived integration that wants one small difference has to replace a whole entry point and copy the rest. It should be possible to adjust each of these separately: starting the rollup processor, starting the import processor, whether a rollup is due for posting at that moment, whether it is processed immediately or queued, and the id a PENS import is reported under. Integrations that adjust nothing must behave exactly as they do today.

The remarks on BaseApiIntegration say it is a base class from which other integrations can derive, but the code underneath offers little to derive from. The decisions an integration is likely to want to vary sit inline in longer method bodies: which processors start, whether a mid-session rollup posts, whether the task is handled now, and what id a PENS import carries. None of them has a name, so none can be overridden by itself.

The cost shows up as copying. To start only the import processor, a derived class has to override AfterIntegrationLoaded, skip the base call, and repeat the SystemDataAccess.Enabled check along with the one StartBackgroundProcessor call it wants. If it forgets the check, it starts a processor with no database behind it. The rollup side is worse, because the method that makes the decisions is probably private, so a derived class must rebuild the task and repeat the failure handling promised by the summary on RollupRegistration.

I give each decision its own protected virtual member and let the existing methods keep the sequence. AfterIntegrationLoaded still owns the database check and calls StartRollupPostbackProcessor and then StartImportPostbackProcessor, in the same order as the two direct calls now. An override can be empty or can start something else, and in either case it runs only when the database is enabled. That keeps the one condition that must not be forgotten out of derived code.

The alternative the code itself suggests is making the rollup sending method protected and virtual as a whole. That is a smaller change, but it only moves the copying: an override would still have to read the settings, create the queue entry and submit it just to change one condition. It would also make derived classes work with RollupRegistrationQueueEntry, and I would have to check that type is accessible enough for them to create one. Narrow members taking a bool and the RollupRegistrationData already present in a public signature avoid the question.

For timing, IsRollupPostbackDue receives the rollup and the during-session setting. The present condition skips when the setting is off, IsExit is not null and IsExit.Value is false. Stated positively, a postback is due when the setting is on, or IsExit is null, or IsExit.Value is true. That is the exact negation, and the short-circuit order still guarantees that Value is never read on a null IsExit.

Take a rollup with IsExit false and the setting off. Today all three parts of the condition are true and the method returns without posting. With the new member, the setting is false, the null test is false and Value is false, so it answers false and the caller returns just the same. With IsExit null and the setting off, the present null test fails and the rollup goes on to be posted; the new expression is true at its null test, so it goes on as well.

There is an earlier return just above the timing check, and I deliberately leave it closed to overrides. It serves as an off switch set through configuration, and an administrator who turns postbacks off should not find that an integration has turned them on again. A derived class can still suppress more postbacks through IsRollupPostbackDue, and it can allow mid-session ones the setting would skip, but it cannot get past that first return.

The synchronous choice gets IsRollupPostbackSynchronous, which by default hands back the configured value. With the setting at true, SubmitTask receives true today and receives true afterwards; with false it receives false. The reason for passing the rollup too is that the useful override depends on it: an integration may want an exit processed at once while mid-session rollups wait for the background. The setting is almost certainly a plain bool, given how it is passed along, and the compiler will settle that.

The members are not entirely independent, and the documentation has to say so. If an integration leaves out the rollup processor but still queues rollups, nothing in that process drains them. I note this on StartRollupPostbackProcessor instead of trying to enforce it, because an override may start a processor of its own and the base class has no way to tell. Whether a failed synchronous task is put back on the queue still has to be checked before anyone relies on synchronous processing alone.

Failure behaviour needs a sentence as well. The timing and synchronous members run as part of sending a rollup, so an exception thrown by an override is covered by the same logging and swallowing the RollupRegistration summary describes, and I extend that summary to say so. PensPerformPostImportActions has no such handling around its report call, so an exception from an id override reaches the caller. I document that difference and leave it alone, since altering it would be a separate decision.

On the PENS side, the id expression moves into GetPensImportId along with the comment that explains it. For a collect request with id 42 the report call gets "PENS-42" today, and the default member returns the same string. The package id handling stays where it is: it already goes through ParseFromString on an object obtained earlier, and a second way to influence it would only blur which one wins. The receiver of the report may depend on the prefix, so the default keeps it unchanged.

ApiIntegration derives directly from this class and picks up the defaults without any change. The one thing to check there is that it has no member with the same name as a new one, which would produce a hiding warning. Tests should pin the defaults first: the IsExit values null, true and false against the setting on and off, where only false with the setting off is not due. After that, a small derived class should show that overriding one member leaves the others alone, and that neither start member is called while the database is disabled.

@@ -14,6 +14,10 @@
     /// <remarks>
     /// This integration does not by itself provide a meaningful integration for the Content Player.  It is intended as a base class
     /// from which other integrations can derive.
+    /// <para>
+    /// An integration that wants the standard postbacks with a few differences should override the protected members
+    /// below rather than the public entry points.  Left alone, they follow the configured settings.
+    /// </para>
     /// </remarks>
     public abstract class BaseApiIntegration : DefaultIntegration
     {
@@ -27,9 +31,28 @@
         {
             if ( SystemDataAccess.Enabled )
             {
-                Integration.StartBackgroundProcessor( new RollupRegistrationQueueProcessor() );
-                Integration.StartBackgroundProcessor( new ImportPostbackQueueProcessor() );
+                StartRollupPostbackProcessor();
+                StartImportPostbackProcessor();
             }
+        }
+
+        /// <summary>
+        /// Starts the processor that drains queued rollup postbacks. Called only when the system
+        /// database is enabled. An integration that leaves it out should not queue rollups either,
+        /// see <see cref="IsRollupPostbackSynchronous"/>.
+        /// </summary>
+        protected virtual void StartRollupPostbackProcessor()
+        {
+            Integration.StartBackgroundProcessor( new RollupRegistrationQueueProcessor() );
+        }
+
+        /// <summary>
+        /// Starts the processor that drains queued import postbacks. Called only when the system
+        /// database is enabled.
+        /// </summary>
+        protected virtual void StartImportPostbackProcessor()
+        {
+            Integration.StartBackgroundProcessor( new ImportPostbackQueueProcessor() );
         }
 
         #endregion // Startup Helpers
@@ -38,7 +61,8 @@
 
         /// <summary>
         /// Failures are logged and swallowed so a postback problem never propagates into the rollup
-        /// that triggered it.
+        /// that triggered it. This includes failures in overrides of
+        /// <see cref="IsRollupPostbackDue"/> and <see cref="IsRollupPostbackSynchronous"/>.
         /// </summary>
         public override void RollupRegistration( RollupRegistrationData rollup )
         {
@@ -66,10 +90,9 @@
                 return;
             }
 
-            // Mid-session rollups (IsExit false) are skipped unless during-session postbacks are
-            // enabled; a null IsExit is treated like an exit and still posts.
-            if ( !settings.ApiRollupRegistrationDuringSession && rollup.IsExit != null
-                                                              && !rollup.IsExit.Value )
+            // The check above is an off switch and stays closed to derived integrations; only the
+            // timing of a postback is theirs to decide.
+            if ( !IsRollupPostbackDue( rollup, settings.ApiRollupRegistrationDuringSession ) )
             {
                 return;
             }
@@ -81,15 +104,37 @@
                            ExternalRegistrationId = rollup.ExternalReg.PersistToString( false )
                        };
 
-            // The synchronous setting decides whether the task is processed now or left for the
-            // background processor.
-            RollupRegistrationQueueProcessor.SubmitTask( task, settings.ApiRollupRegistrationSynchronous );
+            var processNow = IsRollupPostbackSynchronous( rollup, settings.ApiRollupRegistrationSynchronous );
+            RollupRegistrationQueueProcessor.SubmitTask( task, processNow );
+        }
+
+        /// <summary>
+        /// Decides whether a rollup is posted back at this point of the session. Mid-session
+        /// rollups (IsExit false) are skipped unless during-session postbacks are enabled; a null
+        /// IsExit is treated like an exit and still posts.
+        /// </summary>
+        protected virtual bool IsRollupPostbackDue( RollupRegistrationData rollup, bool duringSessionEnabled )
+        {
+            return duringSessionEnabled || rollup.IsExit == null || rollup.IsExit.Value;
+        }
+
+        /// <summary>
+        /// Decides whether a rollup postback is processed now (true) or left for the background
+        /// processor (false). By default the synchronous setting decides.
+        /// </summary>
+        protected virtual bool IsRollupPostbackSynchronous( RollupRegistrationData rollup, bool synchronousSetting )
+        {
+            return synchronousSetting;
         }
 
         #endregion // Rollup Registration Helpers
 
         #region PENS Helpers
         
+        /// <summary>
+        /// Reports the result of a PENS import under the id given by <see cref="GetPensImportId"/>.
+        /// Unlike rollup postbacks, failures here reach the caller.
+        /// </summary>
         public override void PensPerformPostImportActions( PensPostImportInfo info, ExternalConfiguration config )
         {
             var importResult = new ImportHelper.ImportHelperResult(info.Result);
@@ -104,9 +149,16 @@
                 externalPackageId.ParseFromString( importResult.SerializedExternalPackageId );
             }
 
-            // The import is reported under a "PENS-" prefix plus the collect request id, for
-            // example "PENS-42" for request 42.
-            ApiImport.ReportNonApiImportResult(importResult,  "PENS-" + info.CollectRequest.Id, config, externalPackageId);
+            ApiImport.ReportNonApiImportResult(importResult, GetPensImportId( info ), config, externalPackageId);
+        }
+
+        /// <summary>
+        /// The id a PENS import is reported under: a "PENS-" prefix plus the collect request id,
+        /// for example "PENS-42" for request 42.
+        /// </summary>
+        protected virtual string GetPensImportId( PensPostImportInfo info )
+        {
+            return "PENS-" + info.CollectRequest.Id;
         }
 
         #endregion // PENS Helpers
